A LookAndFeelStyle can say whether text wraps, but not what happens to a word that is wider than its cell. A long identifier or address either stretches the column or spills out of it, and page authors have to write their own CSS class to stop that. Please add a WordBreak setting to the style with the values NotSet, Normal, BreakWord, BreakAll and KeepAll. It should be copied, merged, compared and reset with the style's other settings, and kept in view state. Styles that leave it at NotSet must render exactly as they do today.

The only wrapping control I find in this style is Wrap. When it is false, AddTableItemStyleAttributesToCollection adds white-space with the value nowrap; when it is true, that step adds nothing at all. So an author can forbid line breaks, but once wrapping is allowed the style has no say in where a line may break. Browsers break at spaces and a few other points by default, which means a forty-character token without spaces is one unbreakable piece.

That matters for this class because it styles table items. In a cell, an unbreakable piece either pushes the column wider or runs past the edge, depending on how the table is laid out. The style already has layout settings for neighbouring problems, namely EndEllipsis, FixedWidth and FixedHeight, so the choice of how to break belongs beside them and not in a CSS class every page has to supply.

My first thought is a plain boolean like those flags, meaning that long words may be broken. It would cover the token case, but it falls short in two ways. It cannot express keeping Chinese, Japanese or Korean text together, nor breaking at any character, which are different CSS values that authors do want. It also has no way to say "back to normal", and in this class that gap is a real one.

The reason is how styles combine. CopyFrom takes a value only when the source departs from its default: Wrap, for instance, is copied only when the source turns it off. With a boolean whose default is false, a more specific style laid over a general one could never switch breaking off again. An enumeration with NotSet as the default and a separate Normal solves this, and NotSet is already how HorizontalAlign and VerticalAlign mark an absent choice here.

So I add a public enumeration with NotSet, Normal, BreakWord, BreakAll and KeepAll, and a WordBreak property of that type. The getter reads a view state entry and reports NotSet when there is none. The setter stores null for NotSet, so going back to the default leaves no value behind, and stores the enumeration value otherwise. A number outside the enumeration raises ArgumentOutOfRangeException, because otherwise it would be stored quietly and render as if it were Normal.

For rendering I extend the same place that handles Wrap, since both settings answer one question. If Wrap is false, the output stays white-space nowrap and nothing more, because a break mode has no effect on text that may not wrap. If Wrap is true and a mode is chosen, I add two CSS properties, word-wrap and word-break. If Wrap is true and the mode is NotSet, nothing is added, which is what happens today.

I write both properties for every chosen mode, and not only the one the mode is about. Both are inherited in CSS. If an outer element carried break-all and an inner one asked for BreakWord, writing word-wrap alone would leave the inherited break-all in force and the inner choice would look ignored. Setting the other property to normal makes the result depend only on the style that made the choice. It also gives Normal a useful meaning, since it then undoes whatever an ancestor set.

Take a style with Wrap true that should break long words. Under the present lines there is nothing to set, and the wrap step adds no entry. Under the new lines WordBreak set to BreakWord adds word-wrap with break-word and word-break with normal. With BreakAll the pair is normal and break-all, and with KeepAll it is normal and keep-all. Now take Wrap false with BreakAll: the step adds white-space nowrap alone, the same single entry Wrap false gives now.

Combining follows the two existing rules. In CopyFrom the source's mode overwrites when it is not NotSet, so a target at BreakAll stays there when the source has NotSet, and becomes Normal when the source says Normal. In MergeWith the source only fills a gap: a target at NotSet takes KeepAll from the source, while a target at Normal keeps Normal. I put both next to the Wrap handling, inside the block that already requires the source to be a LookAndFeelStyle, because a plain Style has no such property to read.

Three more members have to know about the setting, or it would go missing in ways that are hard to spot. Empty must be false when only a mode is set; IsEmpty probably relies on it, and a style that reports itself empty may be skipped by whoever copies it. Compare must tell two styles apart when only their modes differ. Reset must return the mode to NotSet. OtherMonthDayStyle, for one, is filled through Assign, which probably resets before it copies, so a leftover mode would survive an assignment.

The saved state is worth a thought. I keep the value in the ViewState bag under its own key and do not give it a slot in the array that carries the border objects and filters. State saved before the property exists has no such entry, so it loads as NotSet. LookAndFeelButtonStyle overrides the save and load methods, and with the value in the bag it should need no change, provided its overrides call the base ones, which I expect but would check.

For callers nothing moves until someone sets the property. The editor code that passes a label style through AddTableItemStyleAttributesToCollection gets the two extra entries only when a mode is chosen, which is the point. That code also adds a text-overflow ellipsis when EndEllipsis is on. Text that now breaks has less to cut off, so the two settings should not fight, though I would look at one fixed-width label to be sure. Note that break-word only acts where the width is limited; in a freely growing column BreakAll is the stronger choice.

The setter only stores the value and does not notify the owner by itself. CopyFrom, MergeWith and Reset end in a finally block that I take to close the update batch, so changes made through them should still reach the owner once. I see no need for a separate notification path for one layout setting.

A test should pin the entries for each of the five modes with Wrap true, and the single nowrap entry with Wrap false and any mode. It should check that a style with only a mode set is not Empty, that Compare sees the difference, and that Reset brings NotSet back. For combining, the cases that matter are NotSet and Normal as the source in CopyFrom, and NotSet and Normal as the target in MergeWith. A save and load round trip, plus the exception for an undefined value, completes it.

@@ -1,7 +1,8 @@
 /*
- * Holds a table-item style that adds four per-side border objects, a filter collection and three
- * layout flags (EndEllipsis, FixedWidth, FixedHeight) to the base TableItemStyle, with the flags
- * kept in view state. The child objects are created on first access and start tracking view state
+ * Holds a table-item style that adds four per-side border objects, a filter collection, three
+ * layout flags (EndEllipsis, FixedWidth, FixedHeight) and a word break mode to the base
+ * TableItemStyle, with the flags and the mode kept in view state.
+ * The child objects are created on first access and start tracking view state
  * if the parent already does. SaveStyleViewState and LoadStyleViewState pack the parent and the
  * five children into a six-slot array in a fixed order. BeginUpdate and EndUpdate group edits, and
  * Changed tells the optional owner only when no group is open. Render helpers either write
@@ -21,6 +22,32 @@
 	using System.ComponentModel;
 	using System.Drawing.Design;
 	using DevExpress.Web.ASPxDataControls.Design;
+
+	/// <summary>
+	/// Says where a line of wrapping text may break inside a word.
+	/// </summary>
+	public enum LookAndFeelStyleWordBreak {
+		/// <summary>
+		/// No mode is chosen: nothing is rendered, and copying this value changes nothing.
+		/// </summary>
+		NotSet,
+		/// <summary>
+		/// The browser's usual rules, stated explicitly so that they override another mode.
+		/// </summary>
+		Normal,
+		/// <summary>
+		/// A word is broken only when it does not fit on a line of its own.
+		/// </summary>
+		BreakWord,
+		/// <summary>
+		/// A line may break between any two characters.
+		/// </summary>
+		BreakAll,
+		/// <summary>
+		/// Chinese, Japanese and Korean text is not broken inside a word.
+		/// </summary>
+		KeepAll
+	}
 
 	/// <summary>
 	/// The expandable converter lets a property grid open the style and edit its sub-properties in
@@ -137,6 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Rendered only while Wrap is true, because text that may not wrap has no line breaks to
+		/// place.
+		/// </summary>
+		[DefaultValue(LookAndFeelStyleWordBreak.NotSet),
+		NotifyParentProperty(true),
+		Category("Layout"),
+		Description("Gets or sets a value that specifies where a line may break inside a word when the text is allowed to wrap.")]
+		public LookAndFeelStyleWordBreak WordBreak {
+			get {
+				object obj = ViewState["WordBreak"];
+				return obj == null ? LookAndFeelStyleWordBreak.NotSet : (LookAndFeelStyleWordBreak)obj;
+			}
+			set {
+				if (!System.Enum.IsDefined(typeof(LookAndFeelStyleWordBreak), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (value != LookAndFeelStyleWordBreak.NotSet) {
+					ViewState["WordBreak"] = value;
+				}
+				else {
+					// Storing null puts the entry back in its default state.
+					ViewState["WordBreak"] = null;
+				}
+			}
+		}
+
 		[DefaultValue(true),
 		NotifyParentProperty(true),
 		Category("Layout"),
@@ -212,10 +265,11 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Empty {
 			get {
-				// True only when every base property, every per-side border, the filters and the
-				// three flags are at their defaults; Wrap and EndEllipsis default to true. Reading
-				// this creates the lazy child objects.
+				// True only when every base property, every per-side border, the filters, the word
+				// break mode and the three flags are at their defaults; Wrap and EndEllipsis
+				// default to true. Reading this creates the lazy child objects.
 				return (CssClass == "") && (BackColor.IsEmpty) &&
+					(WordBreak == LookAndFeelStyleWordBreak.NotSet) &&
 					(BorderColor.IsEmpty) && (BorderWidth.IsEmpty) && 
 					(BorderStyle == System.Web.UI.WebControls.BorderStyle.NotSet) && 
 					(!Font.Bold) && (!Font.Italic) && 
@@ -503,6 +557,25 @@
 			}
 			if (!Wrap)
 				attributes.Add("white-space", "nowrap");
+			else if (WordBreak != LookAndFeelStyleWordBreak.NotSet) {
+				// Both CSS properties are inherited, so both are always written. Otherwise a value
+				// from an outer element could mix with the mode chosen here.
+				string wordWrap = "normal";
+				string wordBreak = "normal";
+				switch (WordBreak) {
+					case LookAndFeelStyleWordBreak.BreakWord:
+						wordWrap = "break-word";
+						break;
+					case LookAndFeelStyleWordBreak.BreakAll:
+						wordBreak = "break-all";
+						break;
+					case LookAndFeelStyleWordBreak.KeepAll:
+						wordBreak = "keep-all";
+						break;
+				}
+				attributes.Add("word-wrap", wordWrap);
+				attributes.Add("word-break", wordBreak);
+			}
 		}
 
 		public void AddFilterAttributesToRenderInnerElements(HtmlTextWriter writer, WebControl owner) {
@@ -547,7 +620,7 @@
 				(Font.Overline == style.Font.Overline) && (Font.Strikeout == style.Font.Strikeout) &&
 				(Font.Underline == style.Font.Underline) && (Font.Size == style.Font.Size) &&
 				(string.Join(",", Font.Names) == string.Join(",", style.Font.Names)) &&
-				(Wrap == style.Wrap);
+				(Wrap == style.Wrap) && (WordBreak == style.WordBreak);
 		}
 		/// <summary>
 		/// Overlays the source: only values the source has set overwrite this style, and defaults
@@ -602,6 +675,9 @@
 					// default.
 					if (!ss.Wrap)
 						Wrap = ss.Wrap;
+					// Normal is copied like any other mode, so a source can undo an earlier choice.
+					if (ss.WordBreak != LookAndFeelStyleWordBreak.NotSet)
+						WordBreak = ss.WordBreak;
 				}
 
 				LookAndFeelStyle s2 = s as LookAndFeelStyle;
@@ -820,6 +896,8 @@
 					// still has the default true.
 					if (!ss.Wrap && Wrap)
 						Wrap = ss.Wrap;
+					if ((ss.WordBreak != LookAndFeelStyleWordBreak.NotSet) && (WordBreak == LookAndFeelStyleWordBreak.NotSet))
+						WordBreak = ss.WordBreak;
 				}
 
 				LookAndFeelStyle s2 = s as LookAndFeelStyle;
@@ -858,6 +936,7 @@
 				EndEllipsis = true;
 				FixedWidth = false;
 				FixedHeight = false;
+				WordBreak = LookAndFeelStyleWordBreak.NotSet;
 			}
 			finally {
 				EndUpdate();
